When no free column to the plate exists, an internal support is attempted only at the first tip position whose drop lands on the model. If that position has no room for feet, the contact gets no support, even though another position in the fan might stand. A position with one foot is also accepted when several are configured.

All positions found should be considered, favouring one that offers the configured number of feet, and feet landing in the same spot should count once. If none works, a face-selection failure at any position should be reported as such.

The fan in PlanSupports walks over tilts and heights and probes each tip position. A NotHighEnough probe means the drop from the tip ends on a surface of the model, so an internal support might stand there. The present switch case stores that surface hit and the candidate tip only while internalPrimary is still null, so every later NotHighEnough probe is thrown away. Everything after the fan then rests on whichever position happened to come first.

The fallback block copies that single pair into result, sets NotHighEnough and calls PlaceFeet, and then returns result whatever PlaceFeet decided. PlaceFeet has two ways to fail. The column from the top down to the lifted point can be blocked, which gives Failed at once, or the search can end with no feet, which gives ContactFailed or Failed. In neither case does anything go back to the other positions, although the fan has already found them and paid for the probes.

There is a quieter form of the same problem. The search stops once it has InternalSupportFeetCount feet, but it is also content with fewer, since only an empty list is treated as a failure. With a count of 3, a first position that offers a single foot wins outright, and a neighbouring position that could carry all three is never examined.

I therefore want the fan to record every NotHighEnough position in probing order and the fallback to work through them. The first position that reaches the configured count ends the search. Otherwise the position with the most feet wins, and a strict comparison keeps the earlier one on a tie. Probing order is the preference the fan already expresses, so I keep it as the tie-breaker and do not invent a second score from column length or tilt.

The obvious shortcut is to call PlaceFeet inside the switch case and leave the fan as soon as feet appear. I reject it because a later tilt may still find a free column to the floor, which is the better support and must keep winning. The feet search has to wait until the fan is finished, so the positions need to be collected first.

Collecting them means PlaceFeet can no longer write into result. Today it takes primaryRange and originRange by reference, lifts the bottom point in place and overwrites resultKind. Run repeatedly, that would leave traces of a rejected position behind. I make it take one position and return a plan holding the top, the lifted hub, the feet, the number of selection rejections and whether the column was blocked. PlaceInternalSupport compares the plans, and only the chosen one is copied into the result.

Once positions are ranked by their number of feet, that number has to be honest, and at present it is not always. The first candidate foot is basePoint shifted by minus twice the XY part of surface and lowered by 1. It is added whenever surface is not the zero vector. If surface is (0, 0, 1), the shift vanishes and the candidate is the straight-down one, which the list for several feet tries again at its end.

Take basePoint (10, 10, 5) with that surface. The first candidate and the closing straight-down candidate are both (10, 10, 4), so they cast the same ray and find the same foot. If the side feet all miss and the count is 3, the present loop reports two feet at one point. Under the new lines the second one is dropped and the position counts as having one foot, so a position with two genuine feet beats it.

For what counts as the same spot I use the clearance. The leg test runs with a radius of half a clearance, so two legs whose feet are no more than one clearance apart overlap at the bottom. With a clearance of 0.4, feet 0.3 apart are one foot, because 0.09 is not above 0.16, while feet 0.5 apart stay two. The comparison includes equality, so exact repeats are caught even with a clearance of 0.

For the main case, suppose the fan records two positions, the count is 3, the first has a blocked column and the second has room for three feet. Today the result is Failed, with the first position's points in it. With the new lines the first plan comes back marked as blocked, the second has three feet, and the result carries the second top, its lifted hub, the three feet nearest first and NotHighEnough. If the first position had offered one foot instead, the second would still win.

When nothing can stand, I want the result to stay as close to today's as possible. The top and the lifted bottom of the first position are still written, and its empty feet list too, unless its column was blocked, in which case alternateRanges is left untouched as it is now. The kind is ContactFailed if any position lost all its feet with at least one rejected by the selection, and Failed otherwise. That is wider than today, where only the first position has a say, but it tells the user that the face selection is what stands in the way.

The bounds of the count deserve a look. A count of zero or less yields no candidates, so every plan is empty and the outcome is Failed; my check against the wanted count sits after the check for an empty plan, so a zero count cannot pass as satisfied. A count larger than a position can offer never ends the loop early, so all positions are tried and the fullest one is used. That costs one column test and a handful of rays per position, and only for contacts that found no free column.

Contacts that already receive an internal support can change: with a count above 1, the tip may move to a later tilt that holds more feet, and a repeated foot disappears from alternateRanges. With a count of 1, a first position that finds its foot is still taken at once. I expect code reading StepResolver to cope, since the fields keep their meaning, but whatever draws the legs should be checked for any reliance on a fixed number of feet.

Tests should pin down a model where the first position's column is blocked and a later one stands, expecting NotHighEnough with the later top and hub. A second should offer one foot first and the full count later, and a third should give two positions an equal partial count and expect the earlier one. Beyond that, a level surface with unreachable side feet should yield exactly one foot, and a selection that excludes every foot should still end in ContactFailed.

@@ -4,7 +4,9 @@
  * alternateRanges holds feet, and resultKind holds the outcome. PlanSupports first handles points
  * near the model base. Next it tries a fan of tilted tip positions, and ProbeSupport checks
  * whether a straight column to Z 0 is clear for each one. If none succeeds, it falls back to an
- * internal support that stands on the model (PlaceFeet) or to a straight drop
+ * internal support that stands on the model or to a straight drop. For the internal support,
+ * PlaceInternalSupport compares the feet that PlaceFeet finds at every tip position that ended
+ * above the model, and only the chosen position is written to the resolver. The drop is done by
  * (TryVerticalSupport). IsInSelection restricts contacts to the model's selected faces when a face
  * selection exists.
  */
@@ -16,6 +18,27 @@
 
 internal sealed class SupportPlanner
 {
+    // A tip position from the fan whose drop ends on the model. Bottom is the surface hit below Top.
+    private sealed class StandPosition
+    {
+        public Vector32 Top;
+        public Vector32 Bottom;
+    }
+
+    // What PlaceFeet found for one StandPosition. Hub is the lifted bottom point where the legs
+    // meet. Feet stays empty when the column is blocked or when no foot could be placed.
+    private sealed class FeetPlan
+    {
+        public Vector32 Top;
+        public Vector32 Hub;
+        public List<Vector32> Feet = new List<Vector32>();
+
+        // Number of feet that failed only because of the face selection.
+        public int Rejected;
+
+        public bool ColumnBlocked;
+    }
+
     public static StepResolver PlanSupports(ref Vector32 contact, ref Vector32 normal, MiteZa.objects.StlModel model, VolumeMesher mesher, MiteZa.fsettings.SupportProfile profile, float distance, float radius, float clearance)
     {
         // A 40 degree cone gives a lateral slope of about 0.839 per unit of height. The 20 degree
@@ -83,7 +106,10 @@
 
         bool found = false;
 
-        Vector32? lowOrigin = null, lowPrimary = null, internalPrimary = null, internalOrigin = null;
+        Vector32? lowOrigin = null, lowPrimary = null;
+
+        // Every position that could carry an internal support, in the order in which it was probed.
+        List<StandPosition> standPositions = new List<StandPosition>();
 
         foreach (Vector32 tilt in directions)
         {
@@ -117,14 +143,14 @@
                         continue;
 
                     case ActionKind.NotHighEnough:
-                        // Only the first NotHighEnough and the first PointTooLow probe are kept.
-                        // Each stores the surface hit as its bottom point and the candidate as its
-                        // top point.
-                        if (internalPrimary == null)
+                        // All NotHighEnough probes are kept, because the first one may have no room
+                        // for feet. Of the PointTooLow probes only the first is kept. Each stores
+                        // the surface hit as its bottom point and the candidate as its top point.
+                        standPositions.Add(new StandPosition
                         {
-                            internalPrimary = result.primaryRange;
-                            internalOrigin = candidate;
-                        }
+                            Top = candidate,
+                            Bottom = result.primaryRange
+                        });
                         continue;
 
                     case ActionKind.PointTooLow:
@@ -149,16 +175,10 @@
             return result;
         }
 
-        if (internalPrimary != null && internalOrigin != null && profile.InternalSupports)
-        {
-            result.primaryRange = internalPrimary.Value;
-            result.originRange = internalOrigin.Value;
-
-            result.resultKind = ActionKind.NotHighEnough;
-
-            // PlaceFeet takes primaryRange by reference and raises its Z, so the stored bottom
-            // point ends up lifted above the hit.
-            PlaceFeet(result, ref result.primaryRange, ref result.originRange, mesher, model, profile, radius, clearance);
+        if (standPositions.Count > 0 && profile.InternalSupports)
+        {
+            // The stored bottom point ends up lifted above the hit, at the hub of the legs.
+            PlaceInternalSupport(result, standPositions, mesher, model, profile, radius, clearance);
 
             return result;
         }
@@ -363,8 +383,89 @@
         return placed;
     }
 
-    static void PlaceFeet(StepResolver result, ref Vector32 point, ref Vector32 top, VolumeMesher mesher, MiteZa.objects.StlModel model, MiteZa.fsettings.SupportProfile profile, float radius, float clearance)
-    {
+    static void PlaceInternalSupport(StepResolver result, List<StandPosition> positions, VolumeMesher mesher, MiteZa.objects.StlModel model, MiteZa.fsettings.SupportProfile profile, float radius, float clearance)
+    {
+        int wantedFeet = profile.InternalSupportFeetCount;
+
+        FeetPlan first = null;
+        FeetPlan best = null;
+
+        bool selectionFailed = false;
+
+        // The first position that reaches the wanted number of feet ends the search. If none does,
+        // all positions are tried and the one with the most feet is used.
+        foreach (StandPosition position in positions)
+        {
+            FeetPlan plan = PlaceFeet(position, mesher, model, profile, radius, clearance);
+
+            if (first == null)
+            {
+                first = plan;
+            }
+
+            if (plan.Feet.Count == 0)
+            {
+                if (plan.Rejected > 0)
+                {
+                    selectionFailed = true;
+                }
+                continue;
+            }
+
+            // Only a strictly larger number of feet replaces an earlier position, so the probing
+            // order decides between equals.
+            if (best == null || plan.Feet.Count > best.Feet.Count)
+            {
+                best = plan;
+            }
+
+            if (best.Feet.Count >= wantedFeet)
+            {
+                break;
+            }
+        }
+
+        if (best != null)
+        {
+            ApplyFeetPlan(result, best);
+            result.resultKind = ActionKind.NotHighEnough;
+            return;
+        }
+
+        // Without any feet the result describes the first position. ContactFailed means that at
+        // least one position lost its feet because of the selection.
+        ApplyFeetPlan(result, first);
+        result.resultKind = selectionFailed ? ActionKind.ContactFailed : ActionKind.Failed;
+    }
+
+    static void ApplyFeetPlan(StepResolver result, FeetPlan plan)
+    {
+        result.originRange = plan.Top;
+        result.primaryRange = plan.Hub;
+
+        // No feet were looked for below a blocked column, so the list is left as it was.
+        if (!plan.ColumnBlocked)
+        {
+            result.alternateRanges = plan.Feet;
+        }
+    }
+
+    static bool SharesFoot(List<Vector32> feet, Vector32 foot, float clearance)
+    {
+        // Legs are tested with a radius of half a clearance, so two feet that are at most one
+        // clearance apart would overlap and carry no more than a single foot.
+        return feet.Any(other => (other - foot).LengthSquared() <= clearance * clearance);
+    }
+
+    static FeetPlan PlaceFeet(StandPosition position, VolumeMesher mesher, MiteZa.objects.StlModel model, MiteZa.fsettings.SupportProfile profile, float radius, float clearance)
+    {
+        // The position itself is not changed; point is a copy that is lifted to the hub below.
+        Vector32 point = position.Bottom;
+        Vector32 top = position.Top;
+
+        FeetPlan plan = new FeetPlan();
+        plan.Top = top;
+
         // Only the XY part and Z of the returned vector are used, to size the lift and the first
         // candidate foot.
         Vector32 surface = mesher.FindNearestVertex(ref point);
@@ -403,12 +504,14 @@
 
         int feetCount = profile.InternalSupportFeetCount;
 
-        // The column from the top down to the lifted point must be clear, or the whole plan fails
-        // without feet.
+        plan.Hub = point;
+
+        // The column from the top down to the lifted point must be clear, or this position is given
+        // up without looking for feet.
         if (mesher.Intersect(ref top, ref point, radius, null))
         {
-            result.resultKind = ActionKind.Failed;
-            return;
+            plan.ColumnBlocked = true;
+            return plan;
         }
 
         List<Vector32> candidates = new List<Vector32>();
@@ -430,6 +533,8 @@
         }
         else if (feetCount > 1)
         {
+            // If surface has no XY part, this first candidate equals the straight-down one that
+            // closes the list. SharesFoot keeps such a repeated foot from being counted twice.
             if (!Vector32.IsZero(ref surface))
             {
                 candidates.Add(basePoint + new Vector32(-2 * surface.ToVector2(), -1f));
@@ -448,8 +553,6 @@
         Vector32 target = Vector32.Zero;
 
         Vector32 origin = point;
-
-        int rejected = 0;
 
         foreach (var candidate in candidates)
         {
@@ -484,13 +587,14 @@
                     }
                     else continue;
 
-                    // A foot whose ray misses the selected faces is counted as rejected, and
-                    // collection stops once FeetCount feet are found.
+                    // A foot whose ray misses the selected faces is counted as rejected. A foot
+                    // that lands on one already found is skipped, and collection stops once
+                    // FeetCount separate feet are found.
                     if (!IsInSelection(new ValueRange(origin, candidate - origin), model))
                     {
-                        rejected++;
+                        plan.Rejected++;
                     }
-                    else
+                    else if (!SharesFoot(feet, foot, clearance))
                     {
                         feet.Add(foot);
                         if (feet.Count == feetCount)
@@ -503,23 +607,11 @@
             }
         }
 
-        // Feet are sorted nearest first from the lifted point. When any feet are found, the
-        // caller's resultKind is left as it was.
-        result.alternateRanges = feet.OrderBy(x => (x - origin).LengthSquared()).ToList();
-
-        if (result.alternateRanges.Count == 0)
-        {
-            // With no feet, ContactFailed means that at least one foot failed only because of the
-            // selection.
-            if (rejected > 0)
-            {
-                result.resultKind = ActionKind.ContactFailed;
-                return;
-            }
-
-            result.resultKind = ActionKind.Failed;
-        }
-
+        // Feet are sorted nearest first from the lifted point. The caller judges the plan, so an
+        // empty list is returned like any other.
+        plan.Feet = feet.OrderBy(x => (x - origin).LengthSquared()).ToList();
+
+        return plan;
     }
 
     static bool IsInSelection(ValueRange ray, MiteZa.objects.StlModel model)
